When SQLite is in use and the configured connection string puts the database file in a folder that does not exist yet, the first connection fails, because SQLite creates the file but never the folders above it. A fresh install should work with such a path without anyone preparing folders by hand. Connection strings that open in-memory, read-only or existing-only databases must leave the disk untouched.

The default branch of the provider switch takes settings.ConnectionString, or falls back to a gardarix.db file under AppContext.BaseDirectory, and hands the string straight to UseSqlite. The fallback is safe because the application's directory exists. A configured path has no such guarantee: SQLite creates a missing database file, but not a missing parent directory, and nothing in this branch makes up for that.

With "Data Source=data/gardarix.db" and no data folder, the present lines build the options without complaint, and the first open then fails with SQLite's error 14, unable to open database file. That message says nothing about a folder. With the new lines, the directory part is "data", it gets created relative to the working directory, and the same open can create the file. With "Data Source=gardarix.db" the directory part is empty, so nothing is created and the string goes to UseSqlite exactly as before.

I read the path through SqliteConnectionStringBuilder rather than searching the string for "Data Source=", because the keyword has aliases and values may be quoted. It comes from Microsoft.Data.Sqlite, which the SQLite provider already brings along, so only a using directive is needed. I put the step in the SQLite branch, next to UseSqlite, so the other providers never reach it and registering the services does not touch the disk by itself. The options callback probably runs again for each scope, but Directory.CreateDirectory does nothing when the directory is already there, so repeating it is cheap and needs no flag.

Some strings must be left alone. Only the ReadWriteCreate mode, the builder's default, may bring a file into being, so Memory, ReadOnly and ReadWrite return early; creating folders for a database that is expected to exist would only hide a wrong path. ":memory:" and an empty data source have no directory part and fall through harmlessly. A "file:" URI or a |DataDirectory| prefix is not a plain path, and treating it as one would create an oddly named folder, so both are skipped and those users still prepare the folder themselves. If the host sets a DataDirectory value for the application domain, plain relative paths may resolve against that instead of the working directory; that combination still has to be checked.

Two failures move earlier. A malformed connection string is now rejected while the options are built instead of when the connection is created, and a folder that cannot be created raises the file system's own exception, which is clearer than error 14. Tests should resolve the context with a nested path under a temporary directory and assert that the folder exists and the database can be created. They should also assert that the same path with Mode=ReadOnly or Mode=Memory creates no folder, that a "file:" data source creates none, and that ":memory:" still opens.

@@ -2,6 +2,7 @@
 using GardaRix.Persistence.Data.Common;
 using GardaRix.Persistence.Database;
 using GardaRix.Persistence.Interceptors;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using Microsoft.Extensions.Configuration;
@@ -50,8 +51,37 @@
             default:
                 string connectionString = settings.ConnectionString
                     ?? $"Data Source={Path.Combine(AppContext.BaseDirectory, "gardarix.db")}";
+                EnsureSqliteDirectoryExists(connectionString);
                 options.UseSqlite(connectionString, sqlite => sqlite.MigrationsAssembly(MigrationsAssembly));
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Creates the directory of the SQLite database file if it is missing: SQLite creates the file
+    /// itself, but not the directories above it. Only a connection that may create the file does so.
+    /// </summary>
+    private static void EnsureSqliteDirectoryExists(string connectionString)
+    {
+        SqliteConnectionStringBuilder builder = new(connectionString);
+        if (builder.Mode != SqliteOpenMode.ReadWriteCreate)
+        {
+            return;
+        }
+
+        // URIs and the |DataDirectory| macro are resolved when the connection opens; they are not plain paths.
+        string dataSource = builder.DataSource;
+        if (dataSource.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+            || dataSource.StartsWith("|DataDirectory|", StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        // Empty for a bare file name and for ":memory:".
+        string? directory = Path.GetDirectoryName(dataSource);
+        if (!string.IsNullOrEmpty(directory))
+        {
+            Directory.CreateDirectory(directory);
         }
     }
 
